Swipe input in the level scene is read only through the mouse: one button, one pointer position and nothing else. On a phone or tablet the swipe therefore depends on whatever mouse the platform builds from touches. A second finger can probably move or release a swipe that another finger started, and a touch the system cancels (an incoming call, a system gesture) probably arrives as a release and throws the paper. A swipe on a touch screen should belong to the finger that started it and should end only when that finger lifts. A cancelled touch should never throw. Mouse play must stay exactly as it is.

Today `Update` does all of the input work inline. After the pause check, the `_bounsActions` tick and the check that a level is being played, it reads `Input.mousePosition`. A press of mouse button 0 sets `_swiping` to whether the paper is ready and not throwing, and if so calls `_level.OnPtrDown`. While the button is held, each frame calls `_level.OnPtrMove`. A release on a swiping frame clears `_swiping` and calls `_paper.StartThrow` with the release position. Nothing here knows about touches, fingers or cancellation.

That is fine on a desktop. The class, though, drives a tossing game whose whole gesture is a swipe, and that gesture is far more natural on a touch screen. On touch devices the code relies completely on the mouse that the engine probably simulates from touches. That mouse has no identity. It cannot tell the finger that started the swipe from one that touched down later. It also has no phase for a touch that the system takes away, so a cancelled touch most likely shows up as a plain button release. In this code a release during a swipe always ends in `StartThrow`, so an interrupted swipe would still toss the paper, with whatever direction the last position gives.

What I want is touch input read from the touch API itself, next to the existing mouse path, with one owner per swipe. The finger that begins a swipe is remembered by its `fingerId`. Other fingers are ignored until that swipe ends. `TouchPhase.Moved` and `TouchPhase.Stationary` on the owning finger feed `OnPtrMove`, which matches the mouse path calling it on every held frame whether or not the pointer moved. `TouchPhase.Ended` throws from the touch's position. `TouchPhase.Canceled` clears `_swiping` without a throw. If the owning finger is simply gone from `Input.touches` without an end phase, the swipe is dropped as well, because there is no release position to throw from.

The delicate part is keeping the two sources from both acting on one gesture. Where the engine simulates the mouse from touches, a single finger would raise both a touch `Began` and a `GetMouseButtonDown(0)` in the same frame. If I read both, `OnPtrDown` would run twice and `StartThrow` could run twice. So `Update` picks one source per frame. If the current swipe was started by the mouse, only the mouse is read until it ends. Otherwise, if a touch swipe is in progress or any touch is present, only touches are read. Otherwise the mouse is read. A touch ends on a frame where it is still counted in `Input.touchCount` with phase `Ended`. So the simulated mouse release on that frame is ignored, and by the next frame the release is no longer reported. On a desktop without a touch screen, `Input.touchCount` stays 0 and `_swiping` is only ever set from the mouse, so every frame takes the mouse path.

To remember the owner I add a `_swipePointer` field next to `_swiping`, holding either a finger id or a fixed value for the mouse. Touch finger ids are never negative, so the mouse gets `-1` as a named static in the same style as the other statics at the top of the class. I keep `_swiping` as the flag that a swipe is live instead of folding everything into one sentinel int. `PauseScene` already clears `_swiping`, and with the flag kept that stays correct without any change: a swipe paused half way is dead whichever pointer owned it. `InitialScene` also resets `_swiping`, and I reset the pointer beside it so a new scene starts clean.

I split the reading into `readMouseSwipe` and `readTouchSwipe`, with two small shared steps. `beginSwipe` holds the readiness test and the `OnPtrDown` call. `throwSwipe` clears the flag and calls `StartThrow`. The mouse reader is the old body almost line for line. The press still reassigns `_swiping` from readiness, the else branch still moves only while swiping and held, and the release check still runs on the same frame as a press. A click whose down and up land in one frame therefore still throws, as it does now. Keeping it that close is the point, because mouse behaviour must not change.

In the touch reader, when no swipe is live it looks for the first touch in phase `Began`, hands it to `beginSwipe`, and stops looking. Trying a second beginning finger in the same frame would only repeat the same `IsReady`/`isThrowing` test, which has already given its answer. If the swipe is then live, a small `findTouch` locates the owning finger's index among the current touches, and a switch on its phase does the rest. On the frame a touch begins, its phase is `Began`, which no case matches, so the down frame makes no move call. That mirrors the mouse path, whose move branch is the else of the down branch.

I also considered dropping the mouse path and relying only on touches, or turning the simulated mouse off globally. The first would break desktop and editor play, where this scene is most likely tested. The second changes an engine-wide setting from inside one scene class, which would affect every other input consumer in the program. Reading both sources and choosing one per frame keeps the change inside this class's input handling.

A cancelled or lost swipe leaves the level having seen `OnPtrDown` and some `OnPtrMove` calls with no end. The only swipe calls I can make on `_level` are those two, and there is no known cancel. The next accepted press calls `OnPtrDown` again, which is probably where the level starts a fresh swipe record, just as it must today after `PauseScene` drops a swipe half way. So I leave that unchanged. A new finger touching down while another is still resting after a cancel starts a new swipe normally, because only `Began` can start one.

Here is an example. On a tablet, finger 0 begins at (120, 80) while the paper is ready, so `OnPtrDown` gets (120, 80). A moment later finger 1 touches at (600, 400) and is ignored, since a swipe is live and finger 1 is not its owner. Finger 0 moves through (125, 240) and ends at (130, 400), so `StartThrow` gets (130, 400) no matter what finger 1 does. Under the present lines, the same two fingers reach the game only as one simulated mouse, and which coordinates it reports while both are down is up to the platform.

A second example: finger 0 begins at (200, 100) and moves to (210, 300), and then the system cancels the touch. The new code sees `TouchPhase.Canceled`, clears `_swiping` and throws nothing. The paper stays ready for the next swipe. Under the present code, the cancel probably surfaces as `GetMouseButtonUp(0)`, and `StartThrow` runs with (210, 300) or wherever the mouse was last placed.

Comments have to follow the change. The summary on `Update` still describes screen pixels and the readiness rule, which remain true. I extend it with the ownership and cancel rules. The class summary's mention of "the swipe input" gains the note that it comes from mouse or touch.

Tests should pin down a few things. With no touches, a mouse press, hold and release produce exactly one `OnPtrDown`, moves on held frames and one `StartThrow`, as today. A touch that begins and ends gives one down and one throw even when the simulated mouse reports the same gesture. A second finger's moves and end neither move nor throw the swipe. A cancelled owner or a vanished owner throws nothing and clears the swipe. A touch beginning while the paper is not ready starts nothing. A pause during a touch swipe still leaves nothing to throw after resume.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Builds and drives the level scene: the level prefab with its basket and cameras, the draggable
-/// paper and its rewind double, the level's sounds, the swipe input and what the power-ups do to
-/// the scene.
+/// paper and its rewind double, the level's sounds, the swipe input from mouse or touch and what
+/// the power-ups do to the scene.
 /// </summary>
 [Serializable]
 public class SceneManager : MonoBehaviour
@@ -16,6 +16,9 @@
 	// The wind arrow moves this far from its anchor per unit of wind speed, towards where the wind blows.
 	private static float WIND_ARROW_STEP = 10f;
 
+	// The owner of a mouse swipe; a touch swipe is owned by its finger id, which is never negative.
+	private static int MOUSE_POINTER = -1;
+
 	private GameObject _sceneRoot;
 
 	private GameObject _levelObj;
@@ -45,6 +48,8 @@
 	private bool _paused;
 
 	private bool _swiping;
+
+	private int _swipePointer;
 
 	public virtual void InitialScene(Level level)
 	{
@@ -76,6 +81,7 @@
 
 		_paused = false;
 		_swiping = false;
+		_swipePointer = MOUSE_POINTER;
 		_paper.Restart(new Vector3(Level.BALL_START_POS.x, Level.BALL_START_POS.y, Level.BALL_START_POS.z));
 	}
 
@@ -90,6 +96,9 @@
 	/// <summary>
 	/// Swipes are read in screen pixels only while a level is played and the store does not pause
 	/// the scene; a press starts one only when the paper is ready and nothing is in flight.
+	/// On a touch screen the finger that starts a swipe owns it: other fingers are ignored until
+	/// it lifts, and a touch the system cancels drops the swipe without a throw. Each frame reads
+	/// only one source, so a mouse simulated from touches never acts on a touch swipe twice.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -99,22 +108,92 @@
 		if (GameManager.GetSingleton().GetGameStatue() != (int)Game_Status.PlayLevel)
 			return;
 
+		if (_swiping && _swipePointer == MOUSE_POINTER)
+			readMouseSwipe();
+		else if (_swiping || Input.touchCount > 0)
+			readTouchSwipe();
+		else
+			readMouseSwipe();
+	}
+
+	private void readMouseSwipe()
+	{
 		Vector3 mouse = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0))
 		{
-			_swiping = _paper.IsReady() && !_paper.isThrowing();
-			if (_swiping)
-				_level.OnPtrDown(new v2f(mouse.x, mouse.y));
+			beginSwipe(MOUSE_POINTER, new v2f(mouse.x, mouse.y));
 		}
 		else if (_swiping && Input.GetMouseButton(0))
 		{
 			_level.OnPtrMove(new v2f(mouse.x, mouse.y));
 		}
 		if (_swiping && Input.GetMouseButtonUp(0))
-		{
+			throwSwipe(new Vector2(mouse.x, mouse.y));
+	}
+
+	private void readTouchSwipe()
+	{
+		if (!_swiping)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch began = Input.GetTouch(i);
+				if (began.phase == TouchPhase.Began)
+				{
+					beginSwipe(began.fingerId, new v2f(began.position.x, began.position.y));
+					break;
+				}
+			}
+		}
+		if (!_swiping)
+			return;
+
+		int index = findTouch(_swipePointer);
+		if (index < 0)
+		{
+			// The owning finger is gone without an end: there is no release to throw from.
 			_swiping = false;
-			_paper.StartThrow(new Vector2(mouse.x, mouse.y));
-		}
+			return;
+		}
+		Touch touch = Input.GetTouch(index);
+		Vector2 pos = touch.position;
+		switch (touch.phase)
+		{
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			_level.OnPtrMove(new v2f(pos.x, pos.y));
+			break;
+		case TouchPhase.Ended:
+			throwSwipe(pos);
+			break;
+		case TouchPhase.Canceled:
+			_swiping = false;
+			break;
+		}
+	}
+
+	private int findTouch(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == fingerId)
+				return i;
+		}
+		return -1;
+	}
+
+	private void beginSwipe(int pointer, v2f pos)
+	{
+		_swiping = _paper.IsReady() && !_paper.isThrowing();
+		_swipePointer = pointer;
+		if (_swiping)
+			_level.OnPtrDown(pos);
+	}
+
+	private void throwSwipe(Vector2 pos)
+	{
+		_swiping = false;
+		_paper.StartThrow(pos);
 	}
 
 	public virtual Paper GetDragablePaper()
